The tray icon tells its status only through its picture. Hovering over it shows nothing but the application name, so a user cannot read whether the client is connected or how long it has been offline. The tooltip should say in words whether the client is connected, disconnected or transferring data, and since when a reported connection status has held. That must stay right across a transfer: a connection change that arrives during one should be what remains when it ends, not the older status, and ending a transfer that never began should leave the connection status alone.

The tray icon has three states, and each one is expressed purely as an image. The `IconState` setter logs the value and picks an icon for `Disconnected`, `DownloadUploadTraffic` or `Connected`. The only text on the `NotifyIcon` is the application name assigned once in `InitializeIcon`, and the setter never touches it. Someone who does not recognise the pictures, or who sees the disconnected one after a break, gets no further help from hovering.

The natural home for the words is the setter itself. Every status change already passes through it, including the one at start-up and the ones around the traffic animation, so refreshing the tooltip after the `switch` covers them all. The alternative is to set the text in each public method, but then every place that assigns `IconState` has to remember a second step. The animation frames go straight to `SetIcon`, so they do not rewrite the text on every frame, which is what I want.

Putting a status into words exposes a weakness in how a transfer ends. `StartNetworkTrafficAnimation` copies the current state into `_lastIconState`, and `StopNetworkTrafficAnimation` assigns that copy back whatever happened in between. Suppose the state is `Connected`, a transfer starts, and `DisplayStatusIconForDisconnected` is called halfway through. At the end `_lastIconState` is still `Connected`, so the icon returns to connected although the last report said otherwise. A tooltip built on that would state the wrong thing in plain English.

There is a smaller hole beside it. The stop method restores `_lastIconState` even when no animation is running, as its own summary says. If nothing has started yet, that field holds whatever the enum's zero value is, which is not necessarily the state the icon is showing. With words attached, an unmatched stop could announce a status nobody reported.

Both cases come from recording the state at the wrong moment. What should come back after a transfer is the most recent connection status, not the one that happened to hold when the transfer began. So I replace `_lastIconState` with `_connectionState`, written whenever a connection status is reported, and the stop method shows that. In the example above the new field becomes `Disconnected` during the transfer, and that is what the icon and tooltip show afterwards. With no change during the transfer, a client that was disconnected before it still returns to `Disconnected`, as it does now.

The "since when" part needs a time next to the state. `SetConnectionState` takes `DateTime.Now` only if the reported state differs from the recorded one or no report has arrived yet. Without that condition, a second `DisplayStatusIconConnected` an hour after the first would move the start forward an hour, and the tooltip would describe the latest report instead of the length of the status. A transfer does not touch the time either, so "Connected since" reads the same before and after it.

Start-up needs care. `InitializeIcon` sets `Connected` before anything has been reported, which is an assumption and not a fact. I keep that icon, but I do not want to print a time for it. So `_connectionState` is set there while `_connectionSince` stays null, and a null time yields the bare application name, exactly the text shown today. The first real report, even if it is also `Connected`, then gets its own time because of the null check.

A bare time of day goes stale once the day is over: "Disconnected since 14:05" means something else the next morning. Nothing assigns `IconState` at midnight, so the text has to be recomputed when somebody looks. Subscribing to `MouseMove` on the icon does that without another timer. `DescribeSince` uses the short time format when the start falls on today and the short date format otherwise. Since the handler may run often, the text is only assigned when it differs from what the icon already has.

`NotifyIcon.Text` has a length limit, and exceeding it throws. Older Windows Forms versions allow 63 characters and newer ones more, so I hold to 63. The name is 27 characters; with a line break, "Disconnected since " and a date such as 12/31/2024, the total is 57. That fits, but date formats vary by culture, so the text is cut at the limit instead of letting a status change fail over a tooltip. This is also why I show one status at a time: connection line and transfer line together could pass the limit.

That decides what the tooltip says during a transfer. When it starts, the text becomes "Transferring data". If a connection report arrives before the end, the assignment to `IconState` happens as it does now, so the tooltip switches to that connection status while the frames probably carry on. I accept that, because the latest news about the connection is more useful in words than what the moving picture already conveys. Changing what `IconState` returns in that situation would be a separate decision.

Threads matter a little more than before. Hovering is handled on the thread that owns the icon, while status reports may well come from others. The state and its time belong together, and a stop that has read the old state must not overwrite a newer report. I therefore use a separate `_lockStatus` around recording a report, around the restore in the stop method and around building the text. C# locks are re-entrant, so the tooltip refresh nested in the setter is harmless. The stop method has left its `LockTimerAnd` call before it takes the new lock, so the two are not nested there.

For callers little changes in shape. The class is registered as a singleton for `INotificationView`, so one instance carries the recorded status for as long as the container keeps it, and none of the public members get a new signature. `IconState` still reads `Connected` or `Disconnected` directly after the corresponding call. What does differ is its value after a stop, in just the two cases described: a report during the transfer, and a stop without a start.

A status change can also arrive after disposal; `SetIcon` already skips its work when `_icon` is null. The tooltip refresh makes the same check, so the setter remains safe to run at that point. The status words are English literals in the class; if the client is translated later, they can move to resources together with whatever other texts exist.

Tests should pin the restore first: report connected, start, report disconnected, stop, and expect `IconState.Disconnected`; then a stop with no start on a fresh instance, expecting `IconState.Connected`. The same sequence with no report in between should return to the earlier state. The tooltip sits on a private `NotifyIcon`, so checking it probably takes reflection or a manual look: the bare name at start, a time after the first report, and the same time after a repeated one. The change from time to date needs a controllable clock, which I would not introduce only for this.

@@ -74,15 +74,36 @@
 
         private IconState _icoState;
         /// <summary>
-        /// The state to restore when the animation stops; it is captured only when an animation
-        /// actually starts.
-        /// </summary>
-        private IconState _lastIconState;
+        /// Longest tooltip that every Windows Forms version accepts; the NotifyIcon.Text setter
+        /// throws when its limit is exceeded.
+        /// </summary>
+        private const int MaxToolTipLength = 63;
+
+        /// <summary>
+        /// Guards _connectionState, _connectionSince and the tooltip built from them, because
+        /// status reports and mouse events can arrive on different threads.
+        /// </summary>
+        private readonly object _lockStatus = new object();
+
+        /// <summary>
+        /// The connection state reported last, also while the animation runs; it is shown again
+        /// when the animation stops.
+        /// </summary>
+        private IconState _connectionState;
+        /// <summary>
+        /// Local time at which _connectionState was first reported; null until the first report.
+        /// </summary>
+        private DateTime? _connectionSince;
+        /// <summary>
+        /// First line of the tooltip, and all of it while no status is known.
+        /// </summary>
+        private string _toolTipCaption;
+
         public IconState IconState
         {
             get => _icoState;
-            // Every assignment logs and changes the tray image; a value outside the three cases
-            // only updates the field.
+            // Every assignment logs, changes the tray image and refreshes the tooltip; a value
+            // outside the three cases leaves the image alone and gives a tooltip without a status.
             private set
             {
                 _icoState = value;
@@ -99,6 +120,7 @@
                         SetIcon(IconConnected);
                         break;
                 }
+                UpdateToolTip();
             }
         }
 
@@ -167,16 +189,14 @@
         public void StartNetworkTrafficAnimation()
         {
             _log.TraceFormat("try start IsNull:{0}", _timerAnimation == null);
-            // Returning while a timer exists keeps a repeated start from overwriting
-            // _lastIconState with the traffic state.
+            // Returning while a timer exists keeps a repeated start from creating a second timer.
             if (_timerAnimation != null)
             {
                 return;
             }
 
-            // Saved before the switch so Stop can go back, e.g. Disconnected, then traffic, then
-            // Disconnected again.
-            _lastIconState = IconState;
+            // _connectionState is left alone so Stop can go back, e.g. Disconnected, then traffic,
+            // then Disconnected again.
             IconState = IconState.DownloadUploadTraffic;
 
             _log.Trace("start animation ");
@@ -189,7 +209,8 @@
         }
 
         /// <summary>
-        /// Even when no animation is running, this still reassigns IconState from _lastIconState.
+        /// Even when no animation is running, this still reassigns IconState from
+        /// _connectionState, which then shows the connection state already known.
         /// </summary>
         public void StopNetworkTrafficAnimation()
         {
@@ -204,21 +225,24 @@
                 }
             });
 
-            // Restores the state captured at start, replacing any state that was set while the
-            // animation ran.
-            IconState = _lastIconState;
+            // Shows the latest connection state, including one reported while the animation ran.
+            // The lock keeps a report that arrives right now from being overwritten.
+            lock (_lockStatus)
+            {
+                IconState = _connectionState;
+            }
         }
 
         public void DisplayStatusIconConnected()
         {
             _log.LogDebug("DisplayStatusIconConnected");
-            IconState = IconState.Connected;
+            SetConnectionState(IconState.Connected);
         }
 
         public void DisplayStatusIconForDisconnected()
         {
             _log.LogDebug("show disconnceted");
-            IconState = IconState.Disconnected;
+            SetConnectionState(IconState.Disconnected);
         }
 
         public void Dispose()
@@ -285,8 +309,13 @@
             {
                 Text = "Fabrikam Team Portal Client",
             };
+            _toolTipCaption = _icon.Text;
+            // Connected is only assumed here. _connectionSince stays null, so the tooltip claims
+            // no status until the first report.
             IconState = IconState.Connected;
+            _connectionState = IconState;
             _icon.BalloonTipClicked += IconOnBalloonTipClicked;
+            _icon.MouseMove += IconOnMouseMove;
             _icon.MouseClick += IconOnMouseClick;
             _contextMenu = new ContextMenuStrip();
             _icon.ContextMenuStrip = _contextMenu;
@@ -332,6 +361,86 @@
             SetIcon(_trafficIcons[_currDisplayedIconIndex++]);
         }
 
+        /// <summary>
+        /// Records a reported connection state and shows it. The time is taken only when the state
+        /// changes, so a repeated report keeps the time of the first one.
+        /// </summary>
+        private void SetConnectionState(IconState state)
+        {
+            lock (_lockStatus)
+            {
+                if (_connectionSince == null || _connectionState != state)
+                {
+                    _connectionState = state;
+                    _connectionSince = DateTime.Now;
+                }
+
+                IconState = state;
+            }
+        }
+
+        private void IconOnMouseMove(object sender, MouseEventArgs mouseEventArgs)
+        {
+            // No status change happens at midnight, so the text is brought up to date when the
+            // user points at the icon.
+            UpdateToolTip();
+        }
+
+        private void UpdateToolTip()
+        {
+            lock (_lockStatus)
+            {
+                // Cleared by Dispose, as in SetIcon.
+                if (_icon == null)
+                {
+                    return;
+                }
+
+                var status = DescribeStatus();
+                var text = status == null ? _toolTipCaption : _toolTipCaption + "\n" + status;
+                if (text.Length > MaxToolTipLength)
+                {
+                    text = text.Substring(0, MaxToolTipLength);
+                }
+
+                if (_icon.Text != text)
+                {
+                    _icon.Text = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current status in words, or null when there is none to report.
+        /// </summary>
+        private string DescribeStatus()
+        {
+            switch (_icoState)
+            {
+                case IconState.Disconnected:
+                    return DescribeSince("Disconnected");
+                case IconState.DownloadUploadTraffic:
+                    return "Transferring data";
+                case IconState.Connected:
+                    return DescribeSince("Connected");
+                default:
+                    return null;
+            }
+        }
+
+        private string DescribeSince(string status)
+        {
+            if (_connectionSince == null)
+            {
+                return null;
+            }
+
+            // Short time for today, short date for anything earlier.
+            var since = _connectionSince.Value;
+            var format = since.Date == DateTime.Today ? "t" : "d";
+            return $"{status} since {since.ToString(format)}";
+        }
+
         private void SetIcon(Icon newIcon)
         {
             // Skips the change once Dispose has cleared _icon, such as a state change or tick that
